GetRenderedData enlarges 4:2:0 chroma by copying every Cb and Cr sample into a 2x2 block, so sharp colour edges come out as two-pixel steps beside full-resolution luma, and there is no way to ask for anything better. Let callers request smoothly interpolated chroma for an individual frame when it is rendered from the planar source. It must be off by default, with today's output unchanged for every frame that does not ask for it. Frames that already hold BGR data keep being converted from that data, whatever was requested.

GetRenderedData turns planar 4:2:0 data into three full-size planes. For chroma it walks the Cb and Cr planes together, computes a top and a bottom offset for each sample, and writes that sample to four output positions. This is nearest-neighbour upsampling. It is cheap and predictable, but a colour boundary can only fall on an even column or row, while the luma next to it has full resolution.

A small plane shows the effect. Take StoredWidth, StoredHeight, ByteWidth and ByteHeight all equal to 4, so the chroma plane is 2 by 2, and let both of its rows be 100, 200. The present loop writes 100, 100, 200, 200 on every output row. The whole jump of 100 lands between columns 1 and 2, and nothing in the method offers an alternative.

I want an interpolated variant that a caller selects per frame. A public SmoothChroma property on DoublingFrameBase fits that, because FilterForcedRGBFlip420 and PartlyDecodedFrame both derive from this class and inherit the property without changes of their own. As a bool auto-property it starts out false, so a frame whose owner never sets it takes the replication path. GetRenderedData reads the property when it reaches the chroma step, so a new value applies from the next rendering that uses the planar source.

Simply replacing replication with interpolation would be less code, but it would change the pixels every existing caller receives and add arithmetic to each rendering. Some consumers probably prefer the cheap version for live display, and others may compare or re-encode the output. Choosing the filter is the caller's decision, so the default has to stay where it is.

For the filter I use the triangle weights 9, 3, 3 and 1 over 16. Copying a sample into a 2x2 block implicitly places that sample at the centre of the block, and these weights follow from the same placement: each output pixel sits a quarter of a chroma step from its nearest sample in each direction. Switching the option on therefore does not shift colour sideways relative to the replicated picture. Some video formats site chroma on the left column instead, but nothing in this method carries siting information, so keeping the existing assumption is the honest choice.

The weights separate, which keeps the arithmetic short. For each chroma column I form three times the sample in the nearer row plus the sample in the other row. An output pixel is then three times that sum for its own column, plus the sum for the neighbouring column, plus 8 for rounding, shifted right by 4. Even output columns take the left neighbour and odd ones the right, and rows follow the same rule with the row above and the row below.

With SmoothChroma set, the 100, 200 example gives 100, 125, 175, 200 on every output row. The column sums are 400 and 800, so column 1 is 1200 plus 800 plus 8, which is 2008, and shifting by 4 gives 125. Column 2 is 2400 plus 400 plus 8, or 2808, which gives 175. The jump is now spread over three steps, and the outer pixels keep the original values.

A second input exercises both directions. If the first chroma row is 100, 200 and the second is 200, 200, the output pixel at row 1, column 1 is 100 under replication. Interpolated, its own column sums to 500 and the right-hand column to 800, so the total is 1500 plus 800 plus 8, or 2308, and the result is 144. The exact weighted mean is 143.75, so the rounding is right.

At the borders there is no neighbour on one side. I clamp the neighbour index to the plane, so the edge sample stands in for the missing one. A chroma plane one sample wide or high then degenerates cleanly, because both neighbours in that direction are the sample itself. Flat areas are preserved as well: four weights of 255 total 4080, adding 8 gives 4088, and the shift returns 255, so the cast to byte never wraps.

The two filters should differ only in how they weight samples. Both take their loop bounds from ByteWidth and ByteHeight halved, both read chroma with a row stride of chromaWidth, and both place output rows StoredWidth bytes apart. If ByteWidth is odd, halving drops the remainder, so the same last column is left unwritten in either mode. Changing how the stored and byte dimensions relate would be a separate decision that affects default output, so I leave it alone.

The present loop handles Cb and Cr side by side with duplicated statements, and a second filter written that way would double the duplication. I move replication into ReplicateChroma and put the new filter in InterpolateChroma, each working on one source and one destination plane. GetRenderedData then picks a filter and calls it once for Cb and once for Cr. The offsets and the four writes in ReplicateChroma are the same as today's, so the default bytes do not change.

The BGR branch at the top of GetRenderedData needs a clear statement. When bgrBytes is present, the method returns the result of ConvertBgrToYCbCr before any chroma plane is looked at, so the new property cannot influence it. I keep that precedence, since those bytes may come from a decoder and not from the planar source. The property's documentation and a comment on the branch both say so, and a caller who wants interpolation has to render before the frame acquires BGR data.

Two other comments have to move with the behaviour. The file header describes only the 2x2 copying, and the remark about loop bounds refers to offsets that will live in the helpers. Both should describe the two filters. The worked example with StoredWidth 640 still holds for replication, so it travels with that code into ReplicateChroma.

Tests should pin the default first: with SmoothChroma left alone, the 4 by 4 example must yield 100, 100, 200, 200 in each chroma row. With it set, the same source must yield 100, 125, 175, 200, and the two-row example must yield 144 at row 1, column 1. Cb and Cr should carry different values so that a swapped plane is caught. A flat plane of 255, a one-sample chroma plane, and a frame with bgrBytes present, where both settings must give identical results, cover the rest.

@@ -1,6 +1,7 @@
 /*
  * Turns a decoder's planar 4:2:0 output into either full-size YCbCr planes or a BGR image.
- * GetRenderedData copies the luma plane as is and writes each chroma sample into a 2x2 block.
+ * GetRenderedData copies the luma plane as is and writes each chroma sample into a 2x2 block, or
+ * interpolates between neighbouring chroma samples when SmoothChroma is set.
  * CopyDecodedData converts the same source to BGR through the native converter. TryLoadFrame runs
  * a decoder, keeps the BGR array and strides it returns, and updates the frame's type flags and
  * decoded data under a lock. Once bgrBytes is set, both output methods work from it instead of the
@@ -19,9 +20,16 @@
     {
     }
 
+    /// <summary>
+    /// Selects interpolated chroma instead of 2x2 blocks when GetRenderedData works from the planar
+    /// source. It is off by default and has no effect while the frame holds BGR bytes.
+    /// </summary>
+    public bool SmoothChroma { get; set; }
+
     public override unsafe byte[] GetRenderedData()
     {
-        // When BGR bytes are present they win over the planar source and are converted directly.
+        // When BGR bytes are present they win over the planar source and are converted directly,
+        // whatever SmoothChroma says.
         if (bgrBytes != null)
             return ColorConverter.ConvertBgrToYCbCr(bgrBytes, ByteWidth, ByteHeight);
 
@@ -33,8 +41,8 @@
         // luma is 307200 bytes, each chroma plane is 76800 bytes, and Cr starts at 384000.
         int lumaSize = StoredWidth * StoredHeight;
         int chromaSize = StoredWidth * StoredHeight >> 2;
-        // The loop bounds come from ByteWidth and ByteHeight, while the offsets below use
-        // StoredWidth as the row stride.
+        // Both chroma filters take their loop bounds from ByteWidth and ByteHeight, while their
+        // output offsets use StoredWidth as the row stride.
         int chromaWidth = ByteWidth >> 1;
         int chromaHeight = ByteHeight >> 1;
 
@@ -68,33 +76,78 @@
         fixed (byte* srcCb = &source[lumaSize], srcCr = &source[lumaSize + chromaSize],
             dstCb = &yCbCrBytes[lumaSize], dstCr = &yCbCrBytes[lumaSize << 1])
         {
-            for (int row = 0; row < chromaHeight; row++)
-            {
-                for (int col = 0; col < chromaWidth; col++)
-                {
-                    // top is output row 2*row, column 2*col, and bottom is the row under it. With
-                    // StoredWidth 640, row 1 and col 3, top is 1286 (row 2, col 6) and bottom is
-                    // 1926 (row 3, col 6).
-                    int top = (col + row * StoredWidth) << 1;
-                    int bottom = (col << 1) + ((row << 1) + 1) * StoredWidth;
-
-                    // Source chroma is read with a row stride of chromaWidth.
-                    byte cb = srcCb[col + row * chromaWidth];
-                    dstCb[top] = cb;
-                    dstCb[top + 1] = cb;
-                    dstCb[bottom] = cb;
-                    dstCb[bottom + 1] = cb;
-
-                    byte cr = srcCr[col + row * chromaWidth];
-                    dstCr[top] = cr;
-                    dstCr[top + 1] = cr;
-                    dstCr[bottom] = cr;
-                    dstCr[bottom + 1] = cr;
-                }
+            if (SmoothChroma)
+            {
+                InterpolateChroma(srcCb, dstCb, chromaWidth, chromaHeight);
+                InterpolateChroma(srcCr, dstCr, chromaWidth, chromaHeight);
+            }
+            else
+            {
+                ReplicateChroma(srcCb, dstCb, chromaWidth, chromaHeight);
+                ReplicateChroma(srcCr, dstCr, chromaWidth, chromaHeight);
             }
         }
 
         return yCbCrBytes;
+    }
+
+    /// <summary>
+    /// Writes each sample of one chroma plane into a 2x2 block of the full-size output plane.
+    /// </summary>
+    private unsafe void ReplicateChroma(byte* src, byte* dst, int chromaWidth, int chromaHeight)
+    {
+        for (int row = 0; row < chromaHeight; row++)
+        {
+            for (int col = 0; col < chromaWidth; col++)
+            {
+                // top is output row 2*row, column 2*col, and bottom is the row under it. With
+                // StoredWidth 640, row 1 and col 3, top is 1286 (row 2, col 6) and bottom is
+                // 1926 (row 3, col 6).
+                int top = (col + row * StoredWidth) << 1;
+                int bottom = (col << 1) + ((row << 1) + 1) * StoredWidth;
+
+                // Source chroma is read with a row stride of chromaWidth.
+                byte sample = src[col + row * chromaWidth];
+                dst[top] = sample;
+                dst[top + 1] = sample;
+                dst[bottom] = sample;
+                dst[bottom + 1] = sample;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fills the full-size output plane from one chroma plane, weighting the four closest samples
+    /// 9:3:3:1. At the borders the edge sample stands in for the missing neighbour.
+    /// </summary>
+    private unsafe void InterpolateChroma(byte* src, byte* dst, int chromaWidth, int chromaHeight)
+    {
+        int outHeight = chromaHeight << 1;
+
+        for (int outRow = 0; outRow < outHeight; outRow++)
+        {
+            // Even output rows blend with the chroma row above, odd ones with the row below.
+            int row = outRow >> 1;
+            int otherRow = (outRow & 1) == 0 ? Math.Max(row - 1, 0) : Math.Min(row + 1, chromaHeight - 1);
+
+            byte* near = src + row * chromaWidth;
+            byte* far = src + otherRow * chromaWidth;
+            byte* target = dst + outRow * StoredWidth;
+
+            for (int col = 0; col < chromaWidth; col++)
+            {
+                int left = Math.Max(col - 1, 0);
+                int right = Math.Min(col + 1, chromaWidth - 1);
+
+                // Each sum has a total weight of 4, so a blended pixel has 16, and 8 rounds it.
+                int current = 3 * near[col] + far[col];
+                int before = 3 * near[left] + far[left];
+                int after = 3 * near[right] + far[right];
+
+                target[col << 1] = (byte)((3 * current + before + 8) >> 4);
+                target[(col << 1) + 1] = (byte)((3 * current + after + 8) >> 4);
+            }
+        }
     }
 
     /// <summary>
